The repeat limit of this buff only holds when its countdown lands exactly on zero as the effect fires. If the limit is not a multiple of the threshold, or the buff is restarted partway through or after its last round, the countdown passes zero and the effect then repeats forever, as if no limit were set. A buff configured with a positive limit should always stop. A limit that ends partway through a round should still allow that round's firing, and a restart must not revive a used-up buff. Limits of zero or less must stay endless.

The rearm decision in InvokeSkillEffect reads one number for two different questions. m_fMaxCounter goes down on every counted event, and at firing time the condition `m_fMaxCounter > 0 || m_fMaxCounter <= -1` rearms for every value except exactly 0. The negative branch exists so that a starting limit of zero or less repeats without end. But a positive limit that has been overrun is negative too, and at that point nothing tells the two cases apart.

With threshold 3 and limit 6 it works: the third event fires with 3 left and rearms, and the sixth fires with 0 left and does not. With threshold 3 and limit 4, the third event fires with 1 left and rearms, and the sixth fires with -2 left. That satisfies `<= -1`, so the counter goes back to 0 and the effect fires every three events from then on. Limit 2 is worse: the very first firing already sees -1, so the cap never does anything at all.

Restarts open the same hole even for tidy numbers. _Restart sets m_fCurCounter to 0 and keeps the remaining limit, as its summary says. Take threshold 3 and limit 6 after both firings: the limit is 0 and the counter rests at 3. A restart puts the counter back to 0, three more events bring the limit to -3, and the buff has become endless. A restart in the middle of the last round does the same, because the countdown no longer lines up with the threshold.

The endless case has to be decided while the configured value is still intact, which is in Start, straight after m_fMaxCounter is read. m_IsLoop is already there for this and is simply set to true, so today it carries no information. Setting it to `m_fMaxCounter <= 0` gives it the meaning its use in InvokeSkillEffect suggests. The rearm test then becomes `m_IsLoop || m_fMaxCounter > 0`, and a negative remainder on a limited buff no longer counts as permission to continue. For an endless buff the falling m_fMaxCounter stops mattering.

For a limit that is not a multiple of the threshold I have to choose between rounding down and rounding up. Rounding down would mean that threshold 3 with limit 2 never fires, which would silence any buff configured that way. Rounding up lets the round in progress finish and makes its firing the last one: limit 4 gives two firings and limit 2 gives one. That keeps every firing up to the point where the limit should have bitten and only takes away the runaway ones. Changing the limit to count firings instead of events would read more naturally, but it would alter what existing configured values mean, so I leave the unit alone.

Stopping also needs a state that a restart can recognise. Leaving the counter at the threshold, as happens now, looks like any other count, and _Restart wipes it. I park it at a negative value instead, and _Restart zeroes the counter only when it is not parked. This relies on the event handlers counting only from zero upwards, so that a parked counter stays put; I need to confirm that for each of them. The elapsed time is still cleared on every restart, so the duration refresh is unaffected.

The parking has to happen where the rearm happens now, before the effect is invoked. If the effect itself raises events synchronously, they then meet a counter that is already settled. A firing whose target turns out to be unsuitable still uses up its round, as it does today, since the decision comes before the target is looked at. BuffCachePool creates the buff through its parameterless constructor, which does not change.

A test should pin down the firing counts at threshold 3: two for limit 6, two for limit 4, one for limit 2, and continued firing for limits 0 and -1. It should also restart a limit 6 buff after its second firing and see no further effect, and restart one after five events and see exactly one more firing, at the eighth event. Starting the buff anew should give it its full limit again.

@@ -65,7 +65,10 @@
 			m_fMaxCounter = Data.GetParam(2);
 			m_SkillList.Add(Data.GetParam(3));
 			m_SkillList.Add(Data.GetParam(4));
-			m_IsLoop = true;
+			// A configured limit of zero or less means no limit. This is settled here, because
+			// m_fMaxCounter runs down afterwards and its sign then no longer tells an endless buff
+			// from one that has overrun its limit.
+			m_IsLoop = m_fMaxCounter <= 0;
 
 			if (m_fType == 3) {
 				TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_ATK, _OnAttemptHit);
@@ -225,17 +228,18 @@
 
 		void InvokeSkillEffect(DynamicCharactor target)
 		{
-			// Rearms the counter unless the remaining limit is exactly 0. Worked example with
-			// threshold 3 and limit 6: events 1–3 fire with limit 3 and rearm; events 4–6 fire
-			// with limit 0 and leave the counter at 3. Later increments move past 3, so the effect
-			// fires twice in all. A starting limit of zero or less is already negative at the
-			// first firing, so the effect repeats without end.
-			if (m_fMaxCounter > 0 || m_fMaxCounter <= -1)
-			{
-				if (m_IsLoop)
-				{
-					m_fCurCounter = 0;
-				}
+			// Rearms the counter while the buff is endless or part of its limit remains. Otherwise
+			// this firing is the last one and the counter is parked, so no later event counts.
+			// Worked examples with threshold 3: limit 6 fires at event 3 (3 left, rearm) and at
+			// event 6 (0 left, park). Limit 4 fires at event 3 (1 left, rearm) and at event 6
+			// (-2 left, park), so a limit that ends inside a round still lets that round fire.
+			if (m_IsLoop || m_fMaxCounter > 0)
+			{
+				m_fCurCounter = 0;
+			}
+			else
+			{
+				m_fCurCounter = COUNTER_SPENT;
 			}
 
 			SkillParam skillparam = SkillParam.AutoCreate();
@@ -296,24 +300,36 @@
 		}
 		
 		/// <summary>
-		/// Like _Reset, a restart keeps the remaining repeat limit.
+		/// Like _Reset, a restart keeps the remaining repeat limit. A buff that has used up its
+		/// limit stays parked, so a restart only renews its lifetime.
 		/// </summary>
 		protected override void _Restart() {
 			m_fCurLastTime = 0;
-			m_fCurCounter = 0;
+			if (m_fCurCounter != COUNTER_SPENT) {
+				m_fCurCounter = 0;
+			}
 		}
 
         /// <summary>
         /// Counted events since the last rearm; compared for exact equality with m_fCounter.
+        /// Holds COUNTER_SPENT once a limited buff has fired for the last time.
         /// </summary>
         private int m_fCurCounter;
         private int m_fCounter;
         /// <summary>
-        /// Remaining repeat budget, decremented on every counted event.
+        /// Remaining repeat budget, decremented on every counted event. It can drop below zero
+        /// and is only meaningful while m_IsLoop is false.
         /// </summary>
         private int m_fMaxCounter;
         private int m_fType;
+        /// <summary>
+        /// True when the configured limit is zero or less, so the effect repeats without end.
+        /// </summary>
         private bool m_IsLoop = true;
+        /// <summary>
+        /// Negative on purpose: the handlers only count from zero upwards.
+        /// </summary>
+        private const int COUNTER_SPENT = -1;
         private List<int> m_SkillList = new List<int>();
     }
 }
